Pressing Copy or Cut in the instruction page designer when nothing copyable is selected currently throws away whatever was copied before. The next Paste then does nothing, and the earlier item has to be found and copied again. A Copy or Cut with no current page view, or with a selection the clipboard cannot hold, should leave the clipboard as it was. IsEmpty should keep its value, and later pastes should carry on stepping away from where the last one landed. Copying or cutting a real selection must work as it does today, including the delete after Cut.

The weakness is in the order of work inside Copy. It sets _pasteOffsetX and _pasteOffsetY to zero and calls _contentItemDataList.Clear() before it looks at the page at all. Only afterwards does it ask whether Ins_PageDesign_PageView.Current exists and whether SelectingComponentType is Text, Image, Arrow, SizeGuide or ColorGuide. By the time it finds out there is nothing to store, the old content is already gone.

The comment in Copy states the consequence plainly: with no page view, or a selection type outside the five, the list stays empty, IsEmpty is true and Paste does nothing. So this is a known outcome rather than a crash, but it is a poor one for a clipboard. A stray Copy on an empty part of the page is a request with no valid input, and the least surprising answer is to ignore it.

Cut has the same fault by a different route. It works out isHasSelectingComponent with a long condition over the same five types, then calls Copy regardless of the answer. When the flag is false, the delete is correctly skipped, yet the clipboard has still been wiped. A Cut that cuts nothing therefore destroys data the user cannot see being destroyed.

Take a concrete case. A text item is copied, so the list holds one clone and both offsets are 0. One ordinary paste brings the offsets to 0.01, the step the comment in Copy mentions. Then the selection changes to something outside the five types and Copy is called again. Under the present lines the count goes from 1 to 0, the offsets go back to 0, IsEmpty turns true, and the next Paste adds nothing. Under the new lines the count stays 1, the offsets stay at 0.01, IsEmpty stays false, and the next Paste adds the text item one step further on.

The second case is a Cut with Ins_PageDesign_PageView.Current equal to null and an image already on the clipboard. Today isHasSelectingComponent is false, Copy empties the list, and HandleDelete is not called. Afterwards HandleDelete is still not called, but the image remains available to paste. That matters when the user moves between views and a shortcut fires while no page is current, which is probably possible with static state like this.

The fix is to obtain the clone first and touch the stored state only when there is one. I put the selection lookup in a private CloneSelectedItem that returns the cloned item data or null, and a private TryCopySelection that replaces the list content and resets the offsets only for a non-null result. Its bool result says whether anything was stored, which is exactly the fact Cut needs.

A smaller alternative is to keep the chain in Copy and put a guard in front of it, reusing the condition Cut already has. I decide against that because the five types would then be spelled out in the guard as well as in the chain, and the two have to agree. If a sixth type is added to one and missed in the other, Copy either ignores a valid selection or clears the list and stores nothing, which is today's fault again. With one lookup, what can be stored and what counts as a selection are the same thing by construction.

Another option is to let Copy itself return the bool. Copy is a public member of a class that implements ICopyNPasteService, and the interface most likely declares it as void, so changing its return type would break the implementation. Keeping Copy as a thin void method over the private one leaves the public surface alone. The installer binds InstructionModeCopyNPasteService to ICopyNPasteService as a single, non-lazy instance, and that registration needs no change.

The offsets need the same care as the list. If I kept the stored item but still zeroed the offsets on an ignored Copy, the next paste would land one step from the copied position, right on top of the paste made before it. The user would see what looks like a paste that did nothing. So the reset sits next to the Clear call, and both happen only when a new item takes over.

For a real selection the sequence has to stay equivalent. The clone is still taken from the matching ItemData, the list still ends up with exactly that one entry, and the offsets are still zero afterwards. In Cut, TryCopySelection is the left operand of the condition, so it runs before Ins_MenuHandler.Current is examined. The item is therefore copied while it is still selected, and it is copied even when there is no menu handler to carry out the delete, as now.

There is one pleasant side effect of cloning first. If reading the selected item's data or cloning it throws, the exception still reaches the caller as before, but the previous clipboard content is intact because the Clear has not happened yet. I do not add any catch for that; hiding such a failure is a separate question and not part of this need.

IsEmpty changes meaning slightly, and that is worth writing down beside it. Once a Copy or Cut has stored something, later calls can replace the item but do not bring the list back to empty. Code that uses IsEmpty to enable a paste button probably benefits, since the button stays usable. Whether anything relies on an empty Copy as a way of clearing the clipboard still has to be checked, though I think it unlikely, as the method name promises nothing of the kind.

Several comments would become false if I left them. The header says the offsets are reset by the next Copy, and the summary on the offset fields says Copy resets them to zero; both must say that this happens only when an item is stored. The remark in Copy about the list staying empty goes away with the behaviour it describes, and the one in Cut about the five types matching is no longer needed once there is a single lookup.

Tests should pin down the kept state rather than the lookup. After a successful copy, a Copy with no current page view must leave IsEmpty false, and so must a Cut; the same holds for a selection outside the five types. A paste, an ignored Copy and a second paste should give two different positions. A copy of a new item after some pastes should replace the old one and start again at one step. Finally, Copy on a fresh service with nothing selected should leave IsEmpty true, and Cut should request a delete only when it stored something.

@@ -2,9 +2,10 @@
  * Keeps an in-memory clipboard for the instruction page designer. Copy stores a Clone() of
  * whichever item the current page view has selected, Cut does the same and then asks the menu
  * handler to delete it, and Paste adds fresh clones back to the page. Each paste is shifted by
- * offsets that grow with every paste and are reset by the next Copy, so repeated pastes step away
- * from the copied position. All three methods read the static current page view and do nothing
- * with the page when it is null.
+ * offsets that grow with every paste and are reset by the next Copy that stores an item, so
+ * repeated pastes step away from the copied position. Copy and Cut leave the clipboard and the
+ * offsets as they are when the selection holds nothing they can store. All three methods read the
+ * static current page view and do nothing with the page when it is null.
  */
 using System.Collections.Generic;
 using InstructionMaker.DataV2;
@@ -23,7 +24,8 @@
     /// </summary>
     private List<object> _contentItemDataList;
     /// <summary>
-    /// Both offsets are in ContentRect units and add up across pastes; Copy resets them to zero.
+    /// Both offsets are in ContentRect units and add up across pastes; they go back to zero only
+    /// when Copy or Cut stores a new item.
     /// </summary>
     private float _pasteOffsetX;
     private float _pasteOffsetY;
@@ -40,59 +42,45 @@
         ICopyNPasteService.Instance = this;
     }
 
+    /// <summary>
+    /// True until the first Copy or Cut that stores an item. Later calls may replace that item but
+    /// never empty the clipboard again.
+    /// </summary>
     public bool IsEmpty => _contentItemDataList.Count == 0;
     public event System.Action OnPasted;
     public event System.Action OnPreparePasted;
 
     public void Copy()
     {
+        TryCopySelection();
+    }
+
+    /// <summary>
+    /// Replaces the clipboard with a clone of the selected item. Returns false, with the clipboard
+    /// and the paste offsets untouched, when there is nothing to store.
+    /// </summary>
+    private bool TryCopySelection()
+    {
+        // The clone is taken before the old content is dropped, so a failed copy loses nothing.
+        var itemData = CloneSelectedItem();
+        if (itemData == null)
+        {
+            return false;
+        }
+
         // Resetting here makes the first paste of a new copy land one step (0.01) from the copied
         // position.
         _pasteOffsetX = _pasteOffsetY = 0;
         _contentItemDataList.Clear();
-
-        // With no page view or a selection type outside these five, the list stays empty after the
-        // Clear above, so IsEmpty is true and Paste does nothing.
-        if (Ins_PageDesign_PageView.Current != null)
-        {
-            if (Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.Text)
-            {
-                _contentItemDataList.Add(Ins_PageDesign_PageView.Current.SelectingTextItemMeta.ItemData.Clone());
-            }
-            else if (Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.Image)
-            {
-                _contentItemDataList.Add(Ins_PageDesign_PageView.Current.SelectingImageItemMeta.ItemData.Clone());
-            }
-            else if (Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.Arrow)
-            {
-                _contentItemDataList.Add(Ins_PageDesign_PageView.Current.SelectingArrowItemMeta.ItemData.Clone());
-            }
-            else if (Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.SizeGuide)
-            {
-                _contentItemDataList.Add(Ins_PageDesign_PageView.Current.SelectingSizeGuideItemMeta.ItemData.Clone());
-            }
-            else if (Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.ColorGuide)
-            {
-                _contentItemDataList.Add(Ins_PageDesign_PageView.Current.SelectingColorGuideItemMeta.ItemData.Clone());
-            }
-        }
+        _contentItemDataList.Add(itemData);
+        return true;
     }
 
     public void Cut()
     {
-        // The five types checked here are the same five that Copy handles, so delete is requested
-        // only when Copy actually had a selected item to store.
-        var isHasSelectingComponent = Ins_PageDesign_PageView.Current != null && (Ins_PageDesign_PageView.Current.SelectingComponentType ==
-                                      Ins_PageDesign_PageView.SelectingComponentT.Text
-                                      || Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.Image
-                                      || Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.Arrow
-                                      || Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.SizeGuide
-                                      || Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.ColorGuide);
-
-        // Copy runs before the delete so the item's data is taken while it is still the selection.
-        Copy();
-
-        if (isHasSelectingComponent && Ins_MenuHandler.Current != null)
+        // The copy runs before the delete so the item's data is taken while it is still the
+        // selection, and delete is requested only when an item was actually stored.
+        if (TryCopySelection() && Ins_MenuHandler.Current != null)
         {
             Ins_MenuHandler.Current.HandleDelete(null);
         }
@@ -166,4 +154,33 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns a clone of the item selected on the current page view, or null when there is no page
+    /// view or the selection is not one of the five types the clipboard can hold.
+    /// </summary>
+    private static object CloneSelectedItem()
+    {
+        var pageView = Ins_PageDesign_PageView.Current;
+        if (pageView == null)
+        {
+            return null;
+        }
+
+        switch (pageView.SelectingComponentType)
+        {
+            case Ins_PageDesign_PageView.SelectingComponentT.Text:
+                return pageView.SelectingTextItemMeta.ItemData.Clone();
+            case Ins_PageDesign_PageView.SelectingComponentT.Image:
+                return pageView.SelectingImageItemMeta.ItemData.Clone();
+            case Ins_PageDesign_PageView.SelectingComponentT.Arrow:
+                return pageView.SelectingArrowItemMeta.ItemData.Clone();
+            case Ins_PageDesign_PageView.SelectingComponentT.SizeGuide:
+                return pageView.SelectingSizeGuideItemMeta.ItemData.Clone();
+            case Ins_PageDesign_PageView.SelectingComponentT.ColorGuide:
+                return pageView.SelectingColorGuideItemMeta.ItemData.Clone();
+            default:
+                return null;
+        }
+    }
 }
